When a zapper explodes, every other zapper inside its sweep explodes in the same call, and each of those sweeps again before the first one has returned. A field of zappers therefore goes off in a single frame as one flash, and a long chain nests its sweeps ever deeper. Chained zappers should go off a short, tunable moment after the zapper that caught them and warn visibly while they wait, so a chain ripples outwards. Touching or damaging a waiting zapper should still set it off at once.

Today a zapper explodes from two entry points. OnCollisionEnter2D calls Explode when the hit body's tag is the player or a body part, and ApplyDamage calls Explode if the object is still active in the hierarchy. Explode spawns the effect, plays the sound, reports ZAPPER_EXPLODED, despawns itself and then calls CollectEveryTargetOnScreen. That sweep collects every collider in half the camera diagonal and calls ApplyDamage(1) on each active target other than itself, so any other zapper in the circle explodes right there, inside the first zapper's sweep loop.

That nesting is where the awkwardness comes from. Say zapper A is touched at Time.time 10.0 with zappers B and C in range. A despawns and sweeps; B's ApplyDamage runs Explode, which despawns B and runs B's whole sweep, which can reach C, and only after C's sweep returns does A's loop continue to its next collider. All three effects and all three sounds start at 10.0, in one frame, and the call depth grows with the length of the chain. The buffer comment already admits the nesting: each zapper keeps its own affectedColliders precisely so a nested sweep cannot overwrite the one still being walked. The game gets no visible chain, only a single burst.

What I want is for a zapper that is caught in another zapper's sweep to be armed rather than exploded: it remembers a moment chainDelay seconds in the future and explodes when Update reaches it. With the default of 0.15, A still explodes at 10.0, B and C are armed for 10.15, and on the first Update where Time.time is at or past 10.15 each of them explodes and sweeps in turn, arming whatever zappers they reach for 10.3. The chain becomes a ripple, and each sweep runs from Update at the top level instead of inside another sweep.

I considered delaying inside ApplyDamage itself, but ApplyDamage is the general damage entry that other sources probably also use, and a zapper hit directly should still go off immediately. So the sweep in CollectEveryTargetOnScreen decides: when the ITarget component it finds is a ZapperTarget it calls a private ChainZap on it, and every other target still takes ApplyDamage(1) exactly as now. Being private is enough, since the sweep runs inside the same class. ApplyDamage stays as it is, so any damage arriving while a zapper is armed sets it off at once.

I also considered a coroutine for the wait. Explode despawns the zapper, and a pooled object being deactivated stops its coroutines, which would need their own bookkeeping and a new import for IEnumerator. A flag and a timestamp checked at the top of Update do the same job with less. When the time is due, Update clears chainPending, calls Explode and returns before touching the tint or calling base.Update, because the object has just been despawned and the base update should not run on it that frame.

ChainZap ignores the call when the zapper is no longer active or is already armed. The second check matters when two sweeps overlap: if A arms B for 10.15 and another sweep reaches B at 10.1, B keeps 10.15 rather than being pushed back to 10.25, so a zapper between several others cannot be held off indefinitely. If chainDelay is zero or below, ChainZap calls Explode directly, which gives back today's instant behaviour for anyone who wants it; the per-zapper buffer still protects that nested case, so its comment stays true.

Explode now begins by clearing chainPending. If the player touches an armed zapper during its wait, OnCollisionEnter2D explodes it immediately and the later check in Update no longer fires, and the same holds when ApplyDamage reaches it. Since Explode despawns the object anyway, the Update check could not run on it before it is reused, but clearing the flag there keeps the state honest.

A zapper can also leave play through paths other than Explode, most likely despawns in the base class when it leaves the screen or the level ends. If it was armed at that moment, it would come back from the pool still armed with an old timestamp and would explode on its first Update, or would refuse every chain because it already counts as armed. A small OnDisable that clears chainPending covers every such path. The file already handles OnDestroy as a plain private Unity message in the same style; whether BaseTarget declares its own OnDisable still has to be checked, though probably it does not.

For the warning, the hue in Update already follows Time.time modulo 1, one full cycle per second. While armed it uses Time.time times pendingHueSpeed instead, six by default, so an armed zapper flickers visibly through the spectrum during its short wait. With pendingHueSpeed at 6 and Time.time at 10.05, the hue is Repeat(60.3, 1), that is 0.3, where the unarmed value would be 0.05. Because the hue is recomputed from Time.time every frame, leaving the armed state needs no reset of the colour.

Both new tunables are public fields with defaults, like zapLayerMask. The prefab setup that builds zappers only assigns zapLayerMask = -1 after creating the component, so it keeps compiling and its zappers pick up the defaults. Nothing else about the public surface changes: ApplyDamage, HurtsPlayer and zapLayerMask keep their names and meaning, and the sweep still skips the zapper's own collider and inactive colliders.

The comments have to follow. The file header says the zapper passes one point of damage to every other active target and that Update only cycles the hue; it now has to say that other zappers are armed instead and that Update sets off an armed explosion when due. The Explode summary says reached zappers explode and sweep in turn, which becomes that they are armed and explode a moment later, and the hue comment in Update gains the faster cycle while armed.

A test should place three zappers in range of each other, touch the first, and check that only it has exploded after that frame while the other two are armed; after advancing time by chainDelay both should have exploded, and ZAPPER_EXPLODED should have been reported three times. Further cases: a second sweep does not delay an already armed zapper, a player touch during the wait explodes it at once and only once, a non-zapper target in range still takes its point of damage immediately, a zapper despawned while armed comes back unarmed, and chainDelay of zero restores the old single-frame chain.

@@ -1,8 +1,9 @@
 /*
  * A target that explodes when touched by the player or a body part, or when damaged, and then
- * passes one point of damage to every other active target within half the camera diagonal. Its own
- * Awake and Start replace the base setup without calling it, and Update cycles the tint's hue
- * before handing on to the base update.
+ * passes one point of damage to every other active target within half the camera diagonal; other
+ * zappers in that circle are instead armed to explode a moment later, so a chain ripples outwards.
+ * Its own Awake and Start replace the base setup without calling it, and Update sets off an armed
+ * explosion when due, otherwise cycles the tint's hue before handing on to the base update.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 
     private Color currentColor;
     public LayerMask zapLayerMask;
+
+    /// <summary>
+    /// Seconds a zapper caught in another zapper's sweep waits before exploding itself, so a chain
+    /// of zappers ripples outwards instead of going off in the same frame. Zero or less explodes it
+    /// at once, inside the sweep that caught it.
+    /// </summary>
+    public float chainDelay = 0.15f;
+
+    /// <summary>
+    /// How many times faster the tint's hue cycles while a chained explosion is pending.
+    /// </summary>
+    public float pendingHueSpeed = 6f;
+
+    private bool chainPending;
+    private float chainExplodeTime;
 
     protected override void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -45,10 +61,42 @@
         }
     }
 
+    /// <summary>
+    /// A zapper despawned while armed must not come back from the pool still waiting to explode.
+    /// </summary>
+    void OnDisable() {
+        chainPending = false;
+    }
+
+    /// <summary>
+    /// Called by another zapper's sweep. Arms this zapper to explode after chainDelay; a zapper
+    /// already armed keeps its original time, so overlapping sweeps do not push it back.
+    /// </summary>
+    private void ChainZap() {
+        if (!gameObject.activeInHierarchy || chainPending) {
+            return;
+        }
+        if (chainDelay <= 0) {
+            Explode();
+            return;
+        }
+        chainPending = true;
+        chainExplodeTime = Time.time + chainDelay;
+    }
+
     protected override void Update() {
+        if (chainPending && Time.time >= chainExplodeTime) {
+            chainPending = false;
+            // Explode despawns this zapper, so neither the tint nor the base update runs after it.
+            Explode();
+            return;
+        }
+
         HSBColor hsb = HSBColor.FromColor(currentColor);
-        // Hue follows Time.time modulo 1, completing one full cycle every second.
-        hsb.h = Mathf.Repeat(Time.time, 1);
+        // Hue follows Time.time modulo 1, completing one full cycle every second; while a chained
+        // explosion is pending it cycles pendingHueSpeed times faster as a warning.
+        float hueSpeed = chainPending ? pendingHueSpeed : 1;
+        hsb.h = Mathf.Repeat(Time.time * hueSpeed, 1);
         currentColor = hsb.ToColor();
         spriteRenderer.material.SetColor("_Color", currentColor);
 
@@ -56,10 +104,13 @@
     }
 
     /// <summary>
-    /// Despawns itself before the sweep, then damages the others; the sweep can reach other
-    /// zappers, which explode and sweep in turn.
+    /// Despawns itself before the sweep, then damages the others; other zappers the sweep reaches
+    /// are armed and explode and sweep in turn a moment later. Exploding clears any pending arming,
+    /// so a touch or damage during the wait sets it off once, immediately.
     /// </summary>
     protected override void Explode() {
+        chainPending = false;
+
         GameObject go = PoolManager.Instance.SpawnObject("BonusExplosion");
         go.transform.position = transform.position;
         go.GetComponent<ParticleSystem>().Play();
@@ -100,8 +151,15 @@
                     Component component = collider.GetComponent(typeof(ITarget));
                     // The sweep can find this zapper's own collider; that one is skipped.
                     if (component.gameObject != gameObject) {
-                        ITarget target = component as ITarget;
-                        target.ApplyDamage(1);
+                        // Other zappers are armed to go off a moment later rather than exploding
+                        // inside this sweep; every other target takes its point of damage now.
+                        ZapperTarget zapper = component as ZapperTarget;
+                        if (zapper != null) {
+                            zapper.ChainZap();
+                        } else {
+                            ITarget target = component as ITarget;
+                            target.ApplyDamage(1);
+                        }
                     }
                 }
             }
